The outdoor temperature-protection handler spells out the same work again and again. Each saved item is packed by hand in the same way, each single-row table is unpacked with its own index and cast, and the enabled flag and selected resistance are applied once for loaded data and again for script results. The script cast is repeated as well. A correction to one copy can easily miss the other. Please reduce this repetition so each rule is stated once. Saved item names, columns, assignment order, timing of script calls and exceptions must all stay as they are.

The handler moves three things around: the enabled flag, the three schedule values and the selected resistance. Every direction of travel spells out its own mechanics. When packing, each of the three items gets a local table, a local `FeatureItemData` with the same two properties filled in, and an `Add` keyed by the item's own `ItemName`. Only the name and the table differ between the three blocks, yet a reader has to compare them all to be sure of that.

Unpacking has the same shape. Loading pulls an item out of `data.ItemData`, takes its table, indexes `Rows[0]` with a column name and casts. Receiving script results indexes `Rows[0]` and casts again. That makes ten separate spellings of one rule, namely that the tables hold one row and the cell must unbox to the expected type.

The more serious copy is the selected resistance. Both the loading path and the receiving path assign `SelectedResistance.Value` and then call `InitSelectedResistance`, and both carry a comment saying that the order matters and that the other place does it too. Two comments pointing at each other are a good sign that the sequence belongs in one method. If someone later changes that sequence for loaded files only, script results silently drift away from it.

I therefore want four small private helpers. `AddFeatureItem` stores a table under an item name. `ReadFirstRow<T>` returns one cell of the first row, cast to the requested type. `ApplyEnabled` and `ApplySelectedResistance` take a table and a target view model and do the full assignment for that item, so loading and receiving share them even though one targets the clone and the other targets `MTPOutdoorModelData`.

The obvious next step would be an equivalent helper for the three schedule values, and I decide against it. The two paths do not assign in the same order: loading sets `TempStartDim`, `TempStopDim`, then `DimLevel`, while receiving sets `DimLevel` first and the two temperatures after it. The setters probably raise change notifications, and whether anything listens for them in a particular order would have to be checked. Merging them would force one path to take the other's order for a gain of three lines, so both keep their own sequence and share only the cell read.

A concrete case shows why that matters. Suppose the script delivers a values row with `DimLevel` as the int 50 and `TempStartDim` as a long 60. Today the receiving path writes 50 into `DimLevel` and then throws `InvalidCastException` on the next line. With `ReadFirstRow<int>` in the same order it still writes 50 and then throws the same exception. A merged helper using the loading order would throw before touching `DimLevel`.

For the ordinary case, take a saved row with `TempStartDim` 60, `TempStopDim` 80 and `DimLevel` 50, a resistance of 3 and an enabled flag of true. With both load flags set, the present lines leave the clone with exactly those numbers, `FeatureEnabled` true, and `InitSelectedResistance` called after the 3 is in place. The helpers produce the same state, because each reads the same column of the same row and assigns the same property.

The generic cast deserves a second look. `(T)table.Rows[0][column]` with `T` as int or bool is an unboxing cast just like the direct one, not a conversion. A long still fails, a `DBNull` still fails, and an empty table still fails on the row index. I deliberately avoid `Convert.ToInt32` here: it would accept types that are rejected today, and that is a behaviour change nobody asks for.

Argument order in the two apply helpers is also deliberate. The receiving path currently calls `Script.GetData` first and only then touches `MTPOutdoorModelData`. With the table as the first parameter, left-to-right evaluation keeps that sequence in a single call. `GetData` also stays inside each branch rather than moving above the `if` chain, since hoisting it would query the script for names that match none of the three items.

The script cast appears four times, and the two typed model properties already suggest how to handle it. A private `OutdoorScript` property fits beside them. In the configuration read and both writes I still copy it into a local before the lambda is built, rather than using the property inside the lambda. That way a wrong script type still throws at the start of the method, and the lambda keeps using the script captured at that moment. `ReadMTPEnabled` casts when it runs today, and with the property it continues to do so.

In the loading path I keep both tables as locals fetched before any schedule value is assigned, as happens now. The locals for the individual numbers disappear, since each was used once on the following line. The comments about the parameter names and the single row either stay beside the schedule assignments or move to the helper that now owns the rule, so none of them describes code that has gone elsewhere.

Packing keeps its order too. Each call evaluates its build method immediately before the corresponding `Add`, so the enabled table is built and stored, then the values table, then the resistance table. The item names passed in are the same `FeatureSet.MtpOutdoor` members, and each becomes both the key and the `ItemName`. Previously saved data therefore loads as before, and newly saved data has the same layout.

Nothing outside the class has to change. The program creates this handler through `new MtpOutdoorDataHandler(...)` with a view model converted to `MTPOutdoorViewModel`, and that expression is unaffected. Every new member is private, and the public and overridden methods keep their signatures. The helpers other than the script property hold no state, so I make them static, which also makes it plain that they touch only what they are handed.

A test should pin down a round trip: pack a valid model with saving allowed, check that exactly the three item names are present, load the result with both flags set and compare all five settings. Loading with only one flag set should leave the other group as the clone had it. On the receiving side, each item name should update only its own part, an unknown name should trigger no `GetData` call, and the mixed-type row above should leave `DimLevel` at 50 and throw `InvalidCastException`.

@@ -43,6 +43,15 @@
         get { return (MTPOutdoorViewModelData)TempModel; }
     }
 
+    /// <summary>
+    /// The script as outdoor temperature protection script.
+    /// </summary>
+    private MtpOutdoorFeatureScript OutdoorScript
+    {
+        // As with the models, the cast runs on every access.
+        get { return (MtpOutdoorFeatureScript)Script; }
+    }
+
     #region IFileDataHandler Implementation
 
     /// <inheritdoc />
@@ -71,40 +80,11 @@
         // rejects such data because all three items are missing.
         if (allowSaving)
         {
-            // Table for MTPOutdoor.Enabled.
-            var enabledTable = BuildEnabledTable();
-
-            var enabledItem = new FeatureItemData
-            {
-                ItemName = FeatureSet.MtpOutdoor.Enabled,
-                FeatureData = enabledTable
-            };
-
             // Items are stored under the same names that SetFeatureData checks for, so renaming
             // one side breaks loading.
-            featureData.ItemData.Add(enabledItem.ItemName, enabledItem);
-
-            // Table for MTPOutdoor.Values.
-            var valuesTable = BuildValuesTable();
-
-            var valuesItem = new FeatureItemData
-            {
-                ItemName = FeatureSet.MtpOutdoor.Values,
-                FeatureData = valuesTable
-            };
-
-            featureData.ItemData.Add(valuesItem.ItemName, valuesItem);
-
-            // Table for selected resistance.
-            var resistanceTable = BuildResistanceTable();
-            
-            var resistanceItem = new FeatureItemData
-            {
-                ItemName = FeatureSet.MtpOutdoor.SelectedResistance, 
-                FeatureData = resistanceTable
-            };
-            
-            featureData.ItemData.Add(resistanceItem.ItemName, resistanceItem);
+            AddFeatureItem(featureData, FeatureSet.MtpOutdoor.Enabled, BuildEnabledTable());
+            AddFeatureItem(featureData, FeatureSet.MtpOutdoor.Values, BuildValuesTable());
+            AddFeatureItem(featureData, FeatureSet.MtpOutdoor.SelectedResistance, BuildResistanceTable());
         }
 
         return featureData;
@@ -132,44 +112,20 @@
 
         if (allowLoadingEnabled)
         {
-            // Set enabled value.
-            var enabledItem = data.ItemData[FeatureSet.MtpOutdoor.Enabled];
-            // Only row 0 is read, matching the single row BuildEnabledTable writes. The unboxing
-            // cast requires the column to hold a bool.
-            bool value = (bool)enabledItem.FeatureData.Rows[0][FeatureSet.MtpOutdoor.Enabled];
-            feature.FeatureEnabled = value;
+            ApplyEnabled(data.ItemData[FeatureSet.MtpOutdoor.Enabled].FeatureData, feature);
         }
 
         if (allowLoadingConfiguration)
         {
-            var valuesItem = data.ItemData[FeatureSet.MtpOutdoor.Values];
-            var valuesTable = valuesItem.FeatureData;
-            
-            //set the selected resistance table
-            var selectedResistanceItem = data.ItemData[FeatureSet.MtpOutdoor.SelectedResistance];
-            var selectedResistanceTable = selectedResistanceItem.FeatureData;
-
-            // Set the dim temperature.
-            int tempStartDimValue = (int)valuesTable.Rows[0][MTPOutdoorParameters.TempStartDim];
-            // Columns are looked up by the same parameter names BuildValuesTable uses. Each cast
-            // requires an int, so a table stored with another numeric type throws.
-            feature.Schedule.TempStartDim.Value = tempStartDimValue;
-
-            // Set the temperature to stop dimming.
-            int stopDimminTemp = (int)valuesTable.Rows[0][MTPOutdoorParameters.TempStopDim];
-            feature.Schedule.TempStopDim.Value = stopDimminTemp;
-
-            // Set the dim temperature at lowest level.
-            int dimLevel = (int)valuesTable.Rows[0][MTPOutdoorParameters.DimLevel];
-            feature.Schedule.DimLevel.Value = dimLevel;
-
-            // read MTP selected resistance    
-            var selectedResistanceValue = (int)selectedResistanceTable.Rows[0][FeatureSet.MtpOutdoor.SelectedResistance];
-            // InitSelectedResistance runs only after the value is assigned, the same order
-            // HandleFeatureDataReceived follows.
-            feature.SelectedResistance.Value = selectedResistanceValue;
-            //Init selected resistance
-            feature.InitSelectedResistance();
+            var valuesTable = data.ItemData[FeatureSet.MtpOutdoor.Values].FeatureData;
+            var resistanceTable = data.ItemData[FeatureSet.MtpOutdoor.SelectedResistance].FeatureData;
+
+            // Columns are looked up by the same parameter names BuildValuesTable uses.
+            feature.Schedule.TempStartDim.Value = ReadFirstRow<int>(valuesTable, MTPOutdoorParameters.TempStartDim);
+            feature.Schedule.TempStopDim.Value = ReadFirstRow<int>(valuesTable, MTPOutdoorParameters.TempStopDim);
+            feature.Schedule.DimLevel.Value = ReadFirstRow<int>(valuesTable, MTPOutdoorParameters.DimLevel);
+
+            ApplySelectedResistance(resistanceTable, feature);
         }
 
         // Validation runs even when neither flag allowed loading, so the clone's validity reflects
@@ -191,7 +147,7 @@
     /// <inheritdoc />
     public override void ReadConfiguration()
     {
-        var mtpScript = (MtpOutdoorFeatureScript)Script;
+        var mtpScript = OutdoorScript;
         // Values and selected resistance are read as two separate operations, each tagged with its
         // own item name. The resistance read also depends on HasMTPExtend.
         ExecuteReadWriteFunction(() => mtpScript.ResetValues(ReadNode), FeatureSet.MtpOutdoor.Values);
@@ -206,7 +162,7 @@
     public override void WriteEnabled()
     {
         //Write MTP enabled and disabled
-        var script = (MtpOutdoorFeatureScript)Script;
+        var script = OutdoorScript;
         // Model.FeatureEnabled is read when the lambda runs, not when WriteEnabled is called.
         ExecuteReadWriteFunction(() => script.WriteEnabled2(Model.FeatureEnabled, WriteNode), FeatureSet.MtpOutdoor.Enabled);
     }
@@ -221,7 +177,7 @@
         // HasMTPExtend only when it is invoked.
         var dimStart = MTPOutdoorModel.Schedule.TempStartDim.Value;
         var dimStop = MTPOutdoorModel.Schedule.TempStopDim.Value;
-        var script = (MtpOutdoorFeatureScript)Script;
+        var script = OutdoorScript;
         ExecuteReadWriteFunction(() => script.WriteValues2(highTempPerc, dimStart, dimStop, WriteNode), FeatureSet.MtpOutdoor.Values);
 
         //Write MTP selected resistance
@@ -240,26 +196,18 @@
         {
             var data = Script.GetData(featureName);
 
-            // Each value comes from row 0 under its parameter column and must unbox as int.
-            MTPOutdoorModelData.Schedule.DimLevel.Value = (int)data.Rows[0][MTPOutdoorParameters.DimLevel];
-            MTPOutdoorModelData.Schedule.TempStartDim.Value = (int)data.Rows[0][MTPOutdoorParameters.TempStartDim];
-            MTPOutdoorModelData.Schedule.TempStopDim.Value = (int)data.Rows[0][MTPOutdoorParameters.TempStopDim];
+            // The dim level is assigned first here, unlike in SetFeatureData.
+            MTPOutdoorModelData.Schedule.DimLevel.Value = ReadFirstRow<int>(data, MTPOutdoorParameters.DimLevel);
+            MTPOutdoorModelData.Schedule.TempStartDim.Value = ReadFirstRow<int>(data, MTPOutdoorParameters.TempStartDim);
+            MTPOutdoorModelData.Schedule.TempStopDim.Value = ReadFirstRow<int>(data, MTPOutdoorParameters.TempStopDim);
         }
         else if (featureName == FeatureSet.MtpOutdoor.Enabled)
         {
-            var data = Script.GetData(featureName);
-
-            MTPOutdoorModelData.FeatureEnabled = (bool)data.Rows[0][FeatureSet.MtpOutdoor.Enabled];
+            ApplyEnabled(Script.GetData(featureName), MTPOutdoorModelData);
         }
         else if (featureName == FeatureSet.MtpOutdoor.SelectedResistance)
         {
-            var data = Script.GetData(featureName);
-
-            MTPOutdoorModelData.SelectedResistance.Value =
-                (int)data.Rows[0][FeatureSet.MtpOutdoor.SelectedResistance];
-            // As in SetFeatureData, InitSelectedResistance follows the assignment so that it works
-            // from the newly received value.
-            MTPOutdoorModelData.InitSelectedResistance();
+            ApplySelectedResistance(Script.GetData(featureName), MTPOutdoorModelData);
         }
     }
     #endregion IDataHandler Implementation
@@ -271,7 +219,42 @@
     /// </summary>
     private void ReadMTPEnabled()
     {
-        ((MtpOutdoorFeatureScript)Script).ResetEnabled(ReadNode);
+        OutdoorScript.ResetEnabled(ReadNode);
+    }
+
+    /// <summary>
+    /// Stores a table in the feature data under the given item name.
+    /// </summary>
+    private static void AddFeatureItem(FeatureData featureData, string itemName, DataTable table)
+    {
+        featureData.ItemData.Add(itemName, new FeatureItemData { ItemName = itemName, FeatureData = table });
+    }
+
+    /// <summary>
+    /// Reads a column of the only row in an item table.
+    /// </summary>
+    private static T ReadFirstRow<T>(DataTable table, string column)
+    {
+        // This unboxes and does not convert, so a cell of another numeric type throws.
+        return (T)table.Rows[0][column];
+    }
+
+    /// <summary>
+    /// Copies the enabled flag from its item table to the target.
+    /// </summary>
+    private static void ApplyEnabled(DataTable table, MTPOutdoorViewModelData target)
+    {
+        target.FeatureEnabled = ReadFirstRow<bool>(table, FeatureSet.MtpOutdoor.Enabled);
+    }
+
+    /// <summary>
+    /// Copies the selected resistance from its item table to the target.
+    /// </summary>
+    private static void ApplySelectedResistance(DataTable table, MTPOutdoorViewModelData target)
+    {
+        target.SelectedResistance.Value = ReadFirstRow<int>(table, FeatureSet.MtpOutdoor.SelectedResistance);
+        // InitSelectedResistance follows the assignment so that it works from the new value.
+        target.InitSelectedResistance();
     }
     #endregion Private Methods
 }
